The data retention call deletes persons, but its contract gives callers no way to have a run recorded: what was requested, how long it took, whether it threw. Offer a traced way to run it, leaving existing callers and implementations untouched, so deletions can be followed up afterwards.

CheckAndDeleteDataRetentionAsync takes a list of persons, a date and an acePersonID, deletes whatever falls under retention and returns the affected IDs. That result is all a caller gets from the contract. If the call hangs or throws, there is no result, and nothing at this level says how many persons were submitted or against which date. Implementations may log something themselves, which still has to be checked, but the interface offers nothing a caller can count on. For an operation that removes people, that is the gap I want to close first.

I add a member with a default body, CheckAndDeleteDataRetentionTracedAsync, which delegates to the existing method. Adding a parameter to the existing method would break every implementation, and an abstract member would force each one to repeat the same tracing. I use Trace and Stopwatch from System.Diagnostics, since an interface has no injected logger to write to; the only other need is the using directive. Callers have to choose the new member, because calls to the existing one stay untraced.

Take three persons, the date 2024-01-31 and acePersonID op1. Today the call yields its ResultModel or an exception and the contract promises no record. Through the new member, the trace first gets "Data retention check of 3 person(s) against 2024-01-31T00:00:00.0000000 (acePersonID op1) started", then the same text with "returned after" and the milliseconds. If the call throws, an error entry with "threw after" and the exception is written, and the exception is rethrown. The start entry matters for a run that never finishes.

I trace the count and not the person IDs, to keep deleted people out of the logs. A failure carried inside the ResultModel is traced only as a return, and the comment says so. A null list fails on persons.Count before the delegate runs. A test should use a small hand-written implementation and pin down that the arguments pass through, the same result instance comes back, both entries appear, and a thrown exception reaches the caller after an error entry.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.AceSDK;
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.Configurations;
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.Persons;
@@ -66,6 +67,28 @@
     /// returns the affected IDs.
     /// </summary>
     Task<ResultModel<IList<string>>> CheckAndDeleteDataRetentionAsync(IList<string> persons, DateTime date, string acePersonID);
+
+    /// <summary>
+    /// Runs CheckAndDeleteDataRetentionAsync and traces its start, its duration and any exception it throws.
+    /// A failure reported inside the ResultModel is passed on and traced only as a return.
+    /// </summary>
+    async Task<ResultModel<IList<string>>> CheckAndDeleteDataRetentionTracedAsync(IList<string> persons, DateTime date, string acePersonID)
+    {
+        var request = $"Data retention check of {persons.Count} person(s) against {date:O} (acePersonID {acePersonID})";
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation($"{request} started");
+        try
+        {
+            var result = await CheckAndDeleteDataRetentionAsync(persons, date, acePersonID);
+            Trace.TraceInformation($"{request} returned after {stopwatch.ElapsedMilliseconds} ms");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{request} threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
     
     /// <summary>
     /// Check license
